With a fiscal year offset and unfiltered values switched off, the gap filler can leave out the last fiscal quarter or fiscal year that the data reaches. Stepping starts at the first day of the earliest value's month, even when that month lies in the middle of a fiscal quarter or year. A hierarchy ending in quarters or years should give one timestamp for every fiscal period from the earliest value to the latest, placed on the period's first day. Otherwise the gap filling itself leaves a hole. Finer levels and the unfiltered mode must keep their present results.

When showUnfiltered is false, GetTimestampsFiscal sets begin to the first day of the month that holds the smallest value and end to the last millisecond of the month that holds the largest. It then yields begin and steps while begin is less than end. The step comes from CreateStepper for the smallest level, so what matters is whether the first day of a month is also the start of that level's period. For months and anything finer it is a good start. For quarters and years it is only right by luck.

Take an offset of 3, which gives a fiscal start in month 4, with Quarter as the smallest level, a minimum of 2021-06-10 and a maximum of 2021-07-05. Begin becomes 2021-06-01 and end becomes 2021-07-31 23:59:59.999. The loop yields 2021-06-01, and the next step of three months lands on 2021-09-01, which is past end. The data touches two fiscal quarters, April to June and July to September, but only the first gets a timestamp. Year fails the same way: with a minimum of 2021-03-15 and a maximum of 2021-04-15, the only value is 2021-03-01, and the fiscal year that starts in April 2021 gets none.

The fault is in the starting point, not in the step or the end. If begin sits on a period boundary, every step lands on the next boundary, and the boundary of the period holding the maximum can never be later than the maximum itself. It is therefore always below end, because end is the last millisecond of the maximum's month. So I move begin back to the start of the fiscal period of the smallest level, and I leave the end calculation and the exclusive loop condition alone.

I could push end out to the close of its fiscal quarter or year instead. That would bring in the missing period, but the timestamps would still fall on odd months such as June and September. Aligning the start solves both the coverage and the placement. The unfiltered branch already shifts begin to a fiscal year start when Year is the largest level, so the idea is not new to this method. I leave that branch as it is, since it answers a different question about widening.

The alignment goes into a small private method that counts how many months the value lies after the fiscal start. For Year it goes back by that whole count, for Quarter by the remainder after dividing by three, and for every other level it returns the first day of the month, exactly what the current expression gives. In the quarter example June is two months after April, so begin becomes 2021-04-01 and the output is 2021-04-01 and 2021-07-01. In the year example March is eleven months after the previous April, so the output is 2020-04-01 and 2021-04-01.

Offsets outside -12 to 11 need some care. The start month can then fall outside 1 to 12, and the unfiltered branch throws from the DateTime constructor, but the branch I am changing never uses the start month and so does not throw for that reason. I normalise the month difference into 0 to 11 with a double remainder, so such an offset still works here and simply wraps around the year.

Callers will notice that the first timestamp can now fall before the month of the smallest value. That is intended, because it belongs to the same fiscal period, and whatever groups the timestamps by fiscal quarter or year should probably place it in the same bin as before. One limit remains: a minimum in the very first months of year 1 cannot be moved back before the earliest DateTime, and AddMonths throws there. I accept that for real fiscal data. The producer's calls to GetTimestamps, ClampMinAndMaxTimeInternal and GetSmallestLevel do not go through this branch.

Tests should pin down both examples above, plus a minimum already on a fiscal boundary, which must not move. A negative offset such as -3, which puts the start in October, should give 2020-10-01 for a December 2020 minimum at Quarter level. A Month or Day hierarchy over the same dates should still begin on the first day of the minimum's month.

@@ -248,6 +248,8 @@
 
 		/// <summary>
 		/// Gets the timestamps between the min and max values for a fiscal year, stepping by the smallest level of the time hierarchy.
+		/// When that level is Quarter or Year, the timestamps fall on the first day of each fiscal quarter or fiscal year,
+		/// so the first one can be earlier than the month of the min value.
 		/// </summary>
 		/// <param name="levels">The levels with format to be used</param>
 		/// <param name="showUnfiltered">Whether the range is widened to whole fiscal years.</param>
@@ -264,6 +266,7 @@
 			// other offset makes the DateTime constructors below throw.
 			var fiscalYearStartsInMonth = 13 + monthsOffset;
 			fiscalYearStartsInMonth = fiscalYearStartsInMonth > 12 ? fiscalYearStartsInMonth - 12 : fiscalYearStartsInMonth;
+			var smallestLevel = GetSmallestLevel(levels);
 			if (showUnfiltered) {
 				var largestLevel = GetLargestLevel(levels);
 				// When unfiltered values are shown, only Year, Quarter and Month are accepted as
@@ -297,15 +300,16 @@
 				}
 			}
 			else {
-				// Without widening, the range covers whole calendar months, from the first day of
-				// min's month to the last millisecond of max's month.
-				begin = new DateTime(begin.Year, begin.Month, 1);
+				// Without widening, the range runs from the start of the fiscal period that holds
+				// min to the last millisecond of max's month. Starting on a period boundary keeps
+				// every step on one, so the period that holds max is always reached.
+				begin = GetFiscalPeriodStart(smallestLevel, begin, fiscalYearStartsInMonth);
 				var tmpEnd = new DateTime(end.Year, end.Month, 1);
 				tmpEnd = tmpEnd.AddMonths(1);
 				end = tmpEnd.AddMilliseconds(-1);
 			}
 
-			Func<DateTime, DateTime> stepper = CreateStepper(GetSmallestLevel(levels));
+			Func<DateTime, DateTime> stepper = CreateStepper(smallestLevel);
 			// Unlike GetTimestamps, this loop excludes end. Because end is the last millisecond of
 			// a period, a step that lands on the next period's start is not yielded.
 			while (begin < end) {
@@ -350,6 +354,28 @@
 					builder.AddItems(GetTimestamps(levels, showUnfiltered, minAndMax), null);
 				}
 				return builder.Build();
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the fiscal year or fiscal quarter that holds the value. For all
+		/// other levels the first day of the value's month is returned.
+		/// </summary>
+		/// <param name="smallestLevel">The smallest level of the time hierarchy.</param>
+		/// <param name="value">The value to align.</param>
+		/// <param name="fiscalYearStartsInMonth">The month in which the fiscal year starts.</param>
+		private static DateTime GetFiscalPeriodStart(TimeHierarchyLevel smallestLevel, DateTime value, int fiscalYearStartsInMonth) {
+			var monthStart = new DateTime(value.Year, value.Month, 1);
+			// The double remainder keeps the result within 0 to 11 for any start month. With April
+			// starts, June gives 2 and March gives 11.
+			var monthsIntoFiscalYear = (((value.Month - fiscalYearStartsInMonth) % 12) + 12) % 12;
+			switch (smallestLevel) {
+				case TimeHierarchyLevel.Year:
+					return monthStart.AddMonths(-monthsIntoFiscalYear);
+				case TimeHierarchyLevel.Quarter:
+					return monthStart.AddMonths(-(monthsIntoFiscalYear % 3));
+				default:
+					return monthStart;
 			}
 		}
 
